Handlers of DCSdataReceived cannot easily tell what kind of message they were given. The four control messages (connect, disconnect, player start, player stop) all arrive as the same plain base export object, so nothing in the event arguments distinguishes them. Handlers also cannot cleanly tell a message that was decoded from one whose type simply is not decoded, which leaves the data null. The event arguments should report the message type they were built from, whether the payload was actually decoded, and whether the message is one of the control messages. Handlers could then branch on these without inspecting the raw container.

Today the event arguments carry one public piece of decoded state, DCSdataSent, typed as the base class DCSdataExport. Decode switches on container.MessageType. For Control_CONNECT, Control_DISCONNECT, Control_PLAYERSTART and Control_PLAYERSTOP it builds a plain DCSdataExport and deserializes the payload into it. For TextMessage, IFF_MODE_S, COCKPIT_CONTROLS and RADIO_SETTINGS it builds the matching subclass. Every other type falls into the default branch and leaves DCSdataSent as it was, which for a freshly built args object is null.

That design loses information a handler plainly needs. The four control messages produce objects of exactly the same runtime type, so a handler cannot tell a connect from a disconnect by looking at DCSdataSent's type. A null DCSdataSent is the only signal that a type was not decoded. The doc comment on Decode says the container still reaches handlers through Data, so a handler can probably dig the type out of the container. That forces every handler to repeat the same work, and it gives nothing at all when the args were built by the constructor that takes a ready-made DCSdataExport.

I want three read-only facts on the args. The first is the export data type the args were decoded from, as a nullable DCSexportDataType. It stays null when the data came in ready-made, because there is no container to take it from, and inventing a type from the runtime class would be guesswork. I name it ExportDataType rather than MessageType. The other part of this partial class defines Data and a constructor, and a name as generic as MessageType is the one most likely to collide there or to be confused with the container's own member. The second is IsDecoded, true when DCSdataSent holds real data. The third is IsControlMessage, true for the four control types, which are exactly the ones that can only be told apart by type.

For IsDecoded I considered adding a flag assignment in each of the eight handled cases. That spreads eight identical lines through the switch and is easy to forget when a ninth case is added. Instead, the default branch returns rather than breaks, and one assignment after the switch sets IsDecoded to true. Any case that breaks is by definition a decoded one, so a future case gets the right flag for free. There is also a subtle benefit. If deserialize throws, the assignment after the switch is never reached, so the flag never claims success for a half-filled object. Decode does not catch anything, so the exception still propagates exactly as it does now.

I also considered deriving IsDecoded as DCSdataSent != null. For the container path that would probably work, but it ties the meaning to a side effect of the default branch and breaks if someone ever pre-fills DCSdataSent. I keep it an explicit state with a private setter. For the ready-made constructor I set IsDecoded to whether the passed object is non-null. A caller who hands over real data gets true, and one who passes null gets false, which matches what "holds real data" means. The existing DCSdataSent assignment in that constructor stays untouched. ExportDataType is assigned at the top of Decode, before the switch, so it is known even for the types that fall into default.

IsControlMessage is computed from ExportDataType, so it needs no state of its own and is false whenever ExportDataType is null. It compares the nullable value against the four control enum members. A nullable-to-enum equality in C# is false when the left side is null, so ready-made args are never classed as control messages. The default branch's comment mentions other control-like types that fall through, but IsControlMessage covers only the four that Decode actually turns into the base class, and its doc comment says so.

Nothing a caller does today changes. DCSdataSent is filled exactly as before for every type, the default branch still leaves it unchanged, and both constructors keep their signatures. DCSdataReceiver still builds the args from its container, and the handler in the main form still receives the same DCSdataSent. The new members are additive and read-only from outside. The comments that describe the default branch, Decode's contract and the file header need to mention the new state so they stay accurate.

Take two examples. A container with MessageType Control_DISCONNECT currently gives DCSdataSent as a plain DCSdataExport and nothing else. Afterwards the args also report ExportDataType as Control_DISCONNECT, IsDecoded as true and IsControlMessage as true. A container with MessageType IFF_MODE_A currently gives DCSdataSent null. Afterwards DCSdataSent is still null, ExportDataType is IFF_MODE_A, IsDecoded is false and IsControlMessage is false. Ready-made args holding a text message give ExportDataType null, IsDecoded true and IsControlMessage false.

A test should pin down a few things. Each of the eight handled types yields IsDecoded true with ExportDataType equal to the container's type, and an unhandled type yields IsDecoded false with a null DCSdataSent. IsControlMessage is true for exactly the four control types. The ready-made constructor gives a null ExportDataType with IsDecoded following the null-ness of its argument. A payload that makes deserialize throw should leave no args object at all rather than one claiming success.

@@ -1,7 +1,9 @@
 /*
  * Carries DCS export data to DCSdataReceived handlers. The data is either given ready-made to the
  * constructor or built from a container by Decode, which picks the export class from the
- * container's message type and fills it from the raw payload bytes.
+ * container's message type and fills it from the raw payload bytes. The args also report which
+ * message type they were built from, whether the payload was decoded, and whether the message is
+ * one of the control messages.
  */
 namespace ATC4DCS_DCSdataReceiver
 {
@@ -19,17 +21,56 @@
             set;
         }
 
+        /// <summary>
+        /// The message type of the container these args were decoded from, or null when the export
+        /// data was given ready-made to the constructor.
+        /// </summary>
+        public DCSexportDataType? ExportDataType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when DCSdataSent holds data, either decoded from the payload or given to the
+        /// constructor; false when Decode met a message type it does not handle.
+        /// </summary>
+        public bool IsDecoded
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True for the four control messages Decode handles. They all arrive as a plain
+        /// DCSdataExport and can only be told apart through ExportDataType.
+        /// </summary>
+        public bool IsControlMessage
+        {
+            get
+            {
+                return this.ExportDataType == DCSexportDataType.Control_CONNECT
+                    || this.ExportDataType == DCSexportDataType.Control_DISCONNECT
+                    || this.ExportDataType == DCSexportDataType.Control_PLAYERSTART
+                    || this.ExportDataType == DCSexportDataType.Control_PLAYERSTOP;
+            }
+        }
+
         public DCSdataReceivedEventArgs(DCSdataExport dcsDataSent) : base()
         {
             this.DCSdataSent = dcsDataSent;
+            this.IsDecoded = dcsDataSent != null;
         }
 
         /// <summary>
         /// Fills DCSdataSent for the message types decoded here; any other type leaves it null, so the
-        /// container still reaches the handlers through Data.
+        /// container still reaches the handlers through Data. ExportDataType is always set from the
+        /// container, and IsDecoded becomes true only once a handled type has been deserialized.
         /// </summary>
         private void Decode(DCSexportDataContainer container)
         {
+            this.ExportDataType = container.MessageType;
+
             switch(container.MessageType)
             { 
                 // The four control messages decode into the plain base class rather than a
@@ -79,10 +120,12 @@
                     break;
 
                 // IFF_MODE_A, IFF_MODE_C and the control, hook, mission and engine types all fall
-                // here and leave DCSdataSent unchanged.
+                // here and leave DCSdataSent unchanged and IsDecoded false.
                 default:
-                    break;
+                    return;
             }
+
+            this.IsDecoded = true;
         }
     }
 }
